In SelectCount, the conditions for the text fields PROTOCOLO, ZLC, SIT, ITENSSERV and EXECUTADO are five copies of the same block. Each repeats the null-or-empty check and writes the column name several times across the condition, the parameter and the property, so a slip in one copy is easy to make and hard to spot. The rule for an optional text filter should be stated once, with each field taking a single line. The count must not change: same conditions, same parameters, same order, and unset fields still left out. The numeric conditions stay as they are.

SelectCount builds its filter field by field. For each of PROTOCOLO, ZLC, SIT, ITENSSERV and EXECUTADO it asks string.IsNullOrEmpty about the property and, when there is a value, appends an equality to vAND and adds a parameter of the same name to cmd. The five blocks differ only in the field name, and that name appears five times in each: in the check, twice in the SQL text, in the parameter name and in the value passed.

That repetition is the weakness. The condition and the parameter have to agree on one name, and nothing but careful copying keeps them in step. If someone adds a text field by pasting the ZLC block and forgets one of the five spots, the code still compiles, and the result is a query with a missing parameter or, worse, a filter carrying another field's value. The rule that null and empty both mean "not set" is also restated each time, so it could drift between fields.

I want one private method, AdicionarCondicaoTexto, that takes the command, the column name and the value. It returns early when the value is null or empty; otherwise it appends the condition and adds the parameter, deriving both from the one campo argument. The SQL name and the parameter name then cannot disagree. Each field becomes a single call, and the list of text filters can be read at a glance. What remains possible is pairing a column literal with the wrong property, but the two now sit side by side on one line.

I considered a helper taking object, so that COD, UNID_ID and the other numeric fields could go through it too. It would either have to leave the check outside, which keeps most of the repetition, or guess from the runtime type what "not set" means. The numeric fields use a different marker, 0, and their exact types belong to the entity, so a typed numeric helper would first need that checked, and it might change the type of the value handed to AddWithValue. For the five text fields there is no such doubt: they are already passed to string.IsNullOrEmpty, so a string parameter fits them exactly. A loop over name and value pairs would also work, but it adds a structure to read for five plain calls.

Order matters a little, because the conditions are appended in sequence and the generated text should stay identical. The UNID_ID block sits between ZLC and SIT, so I keep two groups of calls, one on each side of it, and do not gather all five together. The column name passed in is always a literal written in SelectCount, and the value still travels only as a parameter.

Take an entity with PROTOCOLO empty, ZLC null and SIT equal to "A". Today the first two blocks are skipped, and the SIT block appends " AND SIT = ?SIT " and adds ?SIT with the value "A". With the helper, the first two calls return at once, and the third joins " AND ", "SIT", " = ?", "SIT" and " " into the same text, spaces included, and adds "?SIT" with "A". For a ZLC holding a single space, the check is false both before and after, so the condition is still added with that space as its value; I am deliberately not moving to a whitespace check.

The comment above the COD condition explains the not-set markers and remains true, but a reader would now look for the string check in SelectCount and not find it there, so it should name the method that makes it. The signature of SelectCount does not move, and the repository class that creates a dalSolServ and calls SelectCount with the entity needs no adjustment.

A test should pin down the generated conditions and parameters: each text field set alone, each one null and empty, and all five set together with UNID_ID to fix the order. Since the command is built inside SelectCount, checking this probably means running against a small SOLSERV table and comparing QTDE for each combination.

@@ -46,7 +46,8 @@
                     vFILTER += "COUNT(*) AS QTDE ";
 
                     // Numeric fields use 0, and strings use null or empty, to mean not set, and
-                    // such a value leaves out its condition and its parameter. For example, COD 0
+                    // such a value leaves out its condition and its parameter; the check for the
+                    // strings is made by AdicionarCondicaoTexto. For example, COD 0
                     // with SIT set gives "WHERE 1 = 1 AND SIT = ?SIT", counting only rows with
                     // that SIT.
                     if (objSolServ.COD != 0)
@@ -54,36 +55,16 @@
                         vAND += " AND COD = ?COD ";
                         cmd.Parameters.AddWithValue("?COD", objSolServ.COD);
                     }
-                    if (!string.IsNullOrEmpty(objSolServ.PROTOCOLO))
-                    {
-                        vAND += " AND PROTOCOLO = ?PROTOCOLO ";
-                        cmd.Parameters.AddWithValue("?PROTOCOLO", objSolServ.PROTOCOLO);
-                    }
-                    if (!string.IsNullOrEmpty(objSolServ.ZLC))
-                    {
-                        vAND += " AND ZLC = ?ZLC ";
-                        cmd.Parameters.AddWithValue("?ZLC", objSolServ.ZLC);
-                    }
+                    AdicionarCondicaoTexto(cmd, "PROTOCOLO", objSolServ.PROTOCOLO);
+                    AdicionarCondicaoTexto(cmd, "ZLC", objSolServ.ZLC);
                     if (objSolServ.UNID_ID != 0)
                     {
                         vAND += " AND UNID_ID = ?UNID_ID ";
                         cmd.Parameters.AddWithValue("?UNID_ID", objSolServ.UNID_ID);
                     }
-                    if (!string.IsNullOrEmpty(objSolServ.SIT))
-                    {
-                        vAND += " AND SIT = ?SIT ";
-                        cmd.Parameters.AddWithValue("?SIT", objSolServ.SIT);
-                    }
-                    if (!string.IsNullOrEmpty(objSolServ.ITENSSERV))
-                    {
-                        vAND += " AND ITENSSERV = ?ITENSSERV ";
-                        cmd.Parameters.AddWithValue("?ITENSSERV", objSolServ.ITENSSERV);
-                    }
-                    if (!string.IsNullOrEmpty(objSolServ.EXECUTADO))
-                    {
-                        vAND += " AND EXECUTADO = ?EXECUTADO ";
-                        cmd.Parameters.AddWithValue("?EXECUTADO", objSolServ.EXECUTADO);
-                    }
+                    AdicionarCondicaoTexto(cmd, "SIT", objSolServ.SIT);
+                    AdicionarCondicaoTexto(cmd, "ITENSSERV", objSolServ.ITENSSERV);
+                    AdicionarCondicaoTexto(cmd, "EXECUTADO", objSolServ.EXECUTADO);
                     if (objSolServ.COD_EXECUTOR != 0)
                     {
                         vAND += " AND COD_EXECUTOR = ?COD_EXECUTOR ";
@@ -119,5 +100,19 @@
             }
         }
         #endregion
+
+        #region AdicionarCondicaoTexto
+        /// <summary>
+        /// Acrescenta a condição de igualdade e o parâmetro de um campo texto, se ele foi informado
+        /// </summary>
+        private void AdicionarCondicaoTexto(MySqlCommand cmd, string campo, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return;
+
+            vAND += " AND " + campo + " = ?" + campo + " ";
+            cmd.Parameters.AddWithValue("?" + campo, valor);
+        }
+        #endregion
     }
 }
